The tweak rule tests never check that revert actually puts things back. Revert is only exercised after its backup has been deleted. Nothing shows that a value absent before apply is deleted again, or that a value present before apply gets its old data back. A partly failed write is never reverted, and a backup is never read by a model other than the one that saved it. The "nothing is written" checks also only look at the final dictionary, so a refused or later overwritten write would go unnoticed. Revert is the safety net for every tweak, so these paths need coverage.

Today the file drives SystemTweaksViewModel over an in-memory user hive and a file-backed backup store in a temporary folder. Four tests cover selection rules, a backup that cannot be saved, a write that the store refuses, and a revert after the backup has been removed from the file store. The only revert in the file is the one that is expected to fail with NoBackup and FailedPrecondition. The case that matters most to a user is never exercised: applying a tweak and then undoing it. The backup's whole purpose is to make that possible.

Several behaviours follow from the backup records and are worth pinning down. When MenuShowDelay is applied to an empty store, the backup should record the value as absent. Reverting should then delete it rather than write some placeholder. When the value was present before, for example the text "400", the backup should carry that previous setting, and revert should write "400" back. The failed-write test already shows that SuggestedContent saves a backup with the first value's previous dword 1 and the second value absent, and that the row stays revertible. It stops there, so nobody checks that reverting from that half-applied state restores the first value and removes the second.

There is a second weakness. The "nothing is written" assertions only inspect MemoryTweakStore.Values at the end. In Nothing_is_written_when_the_backup_cannot_be_saved, Assert.Empty(_store.Values) would also pass if the model tried a write that happened to be refused. It would pass, too, if the model wrote a value and then deleted it. In the revert-without-backup test, the stored "0" staying in place does not rule out a write of "0" over itself. To make these checks say what their names claim, the store needs to remember what was asked of it, not only what it ends up holding.

So I give MemoryTweakStore a Calls list of (Operation, Subkey, Name) tuples. Write records "Write" before it checks Refused, so refused attempts are recorded as well. Delete records "Delete" before it removes the key. Reads are not recorded, because scanning reads every row and would only add noise. The property is added beside Values and Refused. The other job test that builds this store with new() keeps working unchanged, since nothing there reads the new list and recording has no effect on results.

I considered counting writes with an integer instead. The tuple list costs little more and lets each test say which name was written or deleted and with which operation. That is exactly the distinction between restoring a present value and restoring an absent one. Values are deliberately not recorded in Calls, because the final dictionary already shows them and the existing tests assert against it.

With Calls available, I sharpen the two existing negative tests without loosening anything. The backup-failure test additionally asserts Assert.Empty(_store.Calls), meaning not even an attempt reached the store. The revert-without-backup test clears Calls just before RevertRowCommand runs, so the apply's own write is not counted. It then asserts that Calls is still empty afterwards. Its existing checks on Reason, LastError, IsRevertible and the stored "0" all stay, and I extend the comment on the last one to mention the empty call list.

For the new tests I add a small RevertAsync helper next to ApplyAsync. It looks up the row by id and returns RevertRowCommand.ExecuteAsync for it, the same call the existing test makes by hand. The helper keeps the new tests readable. I leave the existing test's direct call alone, because it needs the row variable for its assertions anyway.

The first new test applies MenuShowDelay on an empty store. Under the present lines that leaves Values holding "0" under Control Panel\Desktop, as the existing revert test shows. The new test also asserts a single backup with id MenuShowDelay whose first value is Absent, and that the row is revertible. After clearing Calls and reverting, it expects exactly one call, ("Delete", @"Control Panel\Desktop", "MenuShowDelay"). It also expects the key to be gone from Values, the row no longer revertible, and the backup file empty. That last point says a completed revert uses up its backup, which I take to be the intended contract. The revert-without-backup test already expects IsRevertible to be false once no backup exists.

The second new test presets MenuShowDelay to TweakSetting.OfText("400"). After apply the store holds "0", and the backup's first Previous equals OfText("400"). The equality comparison on TweakSetting is one the file already relies on. After revert the only call is a Write to that name, and the store again holds "400". So for input "400" the end state is "400", while for an absent input the end state is no key at all. These are the two outcomes a reader most needs to see side by side.

The third new test covers the partial write. It uses the same setup as the refused-write test: the first SuggestedContent value is present as dword 1, and writes to SubscribedContent-353694Enabled are refused. The subkey goes into a local constant to keep the lines short. After apply and a cleared Calls list, revert should contain a Write for the first name and a Delete for the second. I assert with Assert.Contains rather than a fixed sequence, because the order in which the model walks the backup values is not part of the rule under test. The first value must equal OfDword(1) again and the second name must be absent from Values. The delete of a value that was never stored relies on MemoryTweakStore.Delete reporting Written regardless, which its comment already promises. As before, the row ends unrevertible and the backup store empty.

The fourth new test checks that the backup really lives in the file and not only in the model that saved it. One model applies MenuShowDelay. A second model is then built over the same MemoryTweakStore and a fresh FileTweakBackupStore at the same path in the temporary folder, which is like starting the program again. After a scan, the second model should show the row as revertible. Reverting through it should delete the value and leave the shared backup file empty. This probably depends on the model consulting the backup store when it scans, which is how a restarted program would have to behave. If it does not, the test shows exactly that gap.

Edge cases I keep in mind: clearing Calls between the setup and the action under test, so each test checks only the operation it is about. Refused names match on value name alone, so the partial-write test must not reuse that name elsewhere. Dispose deletes the whole temporary folder, so the second backup store's file is cleaned up along with the first. Finally, the header comment listing what the tests cover, and the sentence describing the helpers, have to mention RevertAsync and the new revert round trips so they stay accurate.

@@ -3,8 +3,10 @@
  * NoService lock and only user-hive rows in MemoryTweakStore can change. Each test builds its
  * model over that store and over a FileTweakBackupStore in a temporary folder that Dispose
  * deletes. ApplyAsync clears the selection, selects the given rows and calls ApplySelectedCommand
- * directly. The tests cover which rows count as fixable and recommended, refusing to write without
- * a saved backup, a failed write keeping its backup, and revert after the backup is gone.
+ * directly, and RevertAsync calls RevertRowCommand on one row. The tests cover which rows count as
+ * fixable and recommended, refusing to write without a saved backup, a failed write keeping its
+ * backup, revert restoring present and absent values from the backup, including after a partial
+ * write and from a new model over the same backup file, and revert after the backup is gone.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Tweaks;
@@ -45,6 +47,9 @@
 
         await model.ApplySelectedCommand.ExecuteAsync(null);
     }
+
+    static Task RevertAsync(SystemTweaksViewModel model, TweakId id) =>
+        model.RevertRowCommand.ExecuteAsync(Row(model, id));
 
     [Fact]
     public async Task Only_unlocked_rows_that_need_a_change_are_fixable_and_recommended_leaves_out_risky_ones()
@@ -88,7 +93,9 @@
 
         var row = Row(model, TweakId.MenuShowDelay);
         Assert.Equal(TweakReason.BackupWriteFailed, row.Reason);
-        // The backup could not be saved, so no value is written and the row is not revertible.
+        // The backup could not be saved, so no write or delete is even attempted, no value is
+        // stored and the row is not revertible.
+        Assert.Empty(_store.Calls);
         Assert.Empty(_store.Values);
         Assert.False(row.IsRevertible);
     }
@@ -118,6 +125,34 @@
     }
 
     [Fact]
+    public async Task Revert_after_a_failed_write_restores_the_values_that_were_written()
+    {
+        // Same setup as above: the first value is present as 1 and the second name is refused.
+        const string subkey = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
+        _store.Values[(subkey, "SubscribedContent-338393Enabled")] = TweakSetting.OfDword(1);
+        _store.Refused.Add("SubscribedContent-353694Enabled");
+        var model = NewModel();
+        await model.ScanCommand.ExecuteAsync(null);
+        await ApplyAsync(model, TweakId.SuggestedContent);
+        Assert.True(Row(model, TweakId.SuggestedContent).IsRevertible);
+
+        // Only the revert's own calls are checked below.
+        _store.Calls.Clear();
+        await RevertAsync(model, TweakId.SuggestedContent);
+
+        var row = Row(model, TweakId.SuggestedContent);
+        // The first value goes back to its saved dword 1. The second was absent before, so revert
+        // deletes it, which the store reports as success although nothing was stored there.
+        Assert.Equal(TweakSetting.OfDword(1), _store.Values[(subkey, "SubscribedContent-338393Enabled")]);
+        Assert.False(_store.Values.ContainsKey((subkey, "SubscribedContent-353694Enabled")));
+        Assert.Contains(("Write", subkey, "SubscribedContent-338393Enabled"), _store.Calls);
+        Assert.Contains(("Delete", subkey, "SubscribedContent-353694Enabled"), _store.Calls);
+        // A completed revert uses up the backup.
+        Assert.False(row.IsRevertible);
+        Assert.Empty(_backups.Load());
+    }
+
+    [Fact]
     public async Task Revert_without_a_backup_writes_nothing_and_ends_the_rollback()
     {
         var model = NewModel();
@@ -128,13 +163,79 @@
         Assert.True(_backups.TryRemove(TweakId.MenuShowDelay));
 
         var row = Row(model, TweakId.MenuShowDelay);
+        _store.Calls.Clear();
         await model.RevertRowCommand.ExecuteAsync(row);
 
         Assert.Equal(TweakReason.NoBackup, row.Reason);
         Assert.Equal(ErrorCode.FailedPrecondition, row.LastError);
         Assert.False(row.IsRevertible);
-        // The revert writes nothing, so the applied "0" stays in the store.
+        // The revert writes nothing, so the applied "0" stays in the store and no call reaches it.
         Assert.Equal(TweakSetting.OfText("0"), _store.Values[(@"Control Panel\Desktop", "MenuShowDelay")]);
+        Assert.Empty(_store.Calls);
+    }
+
+    [Fact]
+    public async Task Revert_deletes_a_value_that_was_absent_before_apply()
+    {
+        var model = NewModel();
+        await model.ScanCommand.ExecuteAsync(null);
+        await ApplyAsync(model, TweakId.MenuShowDelay);
+
+        // The store started empty, so the backup records MenuShowDelay as absent.
+        Assert.Equal(TweakSetting.OfText("0"), _store.Values[(@"Control Panel\Desktop", "MenuShowDelay")]);
+        var backup = Assert.Single(_backups.Load());
+        Assert.Equal(TweakId.MenuShowDelay, backup.Id);
+        Assert.Equal(TweakValuePresence.Absent, backup.Values[0].Presence);
+        Assert.True(Row(model, TweakId.MenuShowDelay).IsRevertible);
+
+        _store.Calls.Clear();
+        await RevertAsync(model, TweakId.MenuShowDelay);
+
+        // Restoring an absent value means deleting it, not writing some other value.
+        Assert.Equal(("Delete", @"Control Panel\Desktop", "MenuShowDelay"), Assert.Single(_store.Calls));
+        Assert.False(_store.Values.ContainsKey((@"Control Panel\Desktop", "MenuShowDelay")));
+        Assert.False(Row(model, TweakId.MenuShowDelay).IsRevertible);
+        Assert.Empty(_backups.Load());
+    }
+
+    [Fact]
+    public async Task Revert_writes_back_the_value_that_was_present_before_apply()
+    {
+        _store.Values[(@"Control Panel\Desktop", "MenuShowDelay")] = TweakSetting.OfText("400");
+        var model = NewModel();
+        await model.ScanCommand.ExecuteAsync(null);
+        await ApplyAsync(model, TweakId.MenuShowDelay);
+
+        Assert.Equal(TweakSetting.OfText("0"), _store.Values[(@"Control Panel\Desktop", "MenuShowDelay")]);
+        var backup = Assert.Single(_backups.Load());
+        Assert.Equal(TweakSetting.OfText("400"), backup.Values[0].Previous);
+
+        _store.Calls.Clear();
+        await RevertAsync(model, TweakId.MenuShowDelay);
+
+        Assert.Equal(("Write", @"Control Panel\Desktop", "MenuShowDelay"), Assert.Single(_store.Calls));
+        Assert.Equal(TweakSetting.OfText("400"), _store.Values[(@"Control Panel\Desktop", "MenuShowDelay")]);
+        Assert.False(Row(model, TweakId.MenuShowDelay).IsRevertible);
+        Assert.Empty(_backups.Load());
+    }
+
+    [Fact]
+    public async Task A_new_model_over_the_same_backup_file_can_revert()
+    {
+        var first = NewModel();
+        await first.ScanCommand.ExecuteAsync(null);
+        await ApplyAsync(first, TweakId.MenuShowDelay);
+
+        // A second model, as after a restart, with a fresh file store over the same file.
+        var second = NewModel(new FileTweakBackupStore(Path.Combine(_folder, "tweaks-user.bin")));
+        await second.ScanCommand.ExecuteAsync(null);
+        Assert.True(Row(second, TweakId.MenuShowDelay).IsRevertible);
+
+        await RevertAsync(second, TweakId.MenuShowDelay);
+
+        Assert.False(_store.Values.ContainsKey((@"Control Panel\Desktop", "MenuShowDelay")));
+        Assert.False(Row(second, TweakId.MenuShowDelay).IsRevertible);
+        Assert.Empty(_backups.Load());
     }
 }
 
@@ -151,6 +252,10 @@
     /// Holds value names only, so a refused name is denied under every subkey.
     /// </summary>
     public HashSet<string> Refused { get; } = new();
+    /// <summary>
+    /// Every Write and Delete call in order, including refused writes; reads are not recorded.
+    /// </summary>
+    public List<(string Operation, string Subkey, string Name)> Calls { get; } = new();
 
     public bool IsAvailable => true;
 
@@ -162,6 +267,7 @@
 
     public TweakWriteResult Write(string subkey, string name, TweakSetting value)
     {
+        Calls.Add(("Write", subkey, name));
         if (Refused.Contains(name))
         {
             // Returns a denial with code 5 and a message, and leaves Values unchanged.
@@ -176,6 +282,7 @@
     {
         // Reports Written even when nothing was stored, so deleting an absent value counts as
         // success.
+        Calls.Add(("Delete", subkey, name));
         Values.Remove((subkey, name));
         return TweakWriteResult.Written;
     }
